In the eyelash popup the hand hint disappears for good once the player first picks up the tool. A child who then gets stuck has no guidance left. The hint should return after a few seconds without progress, with the wait adjustable in the inspector.

The hint starts when the tool finishes sliding in, and OnToolStartDrag does nothing except call HideHandTip. Neither the start of a drag nor a hover arranges for the hint to come back, so one accidental touch is enough to lose it. The popup is aimed at players who rely on that gesture, so I want it to return whenever they stall.

I count a drag start or a hover over a target as activity. Each of them hides the hint and starts a fresh wait, and if the wait runs out the same movement plays again. I could count time in a per-frame update, but that needs extra state that every hiding path must remember to clear. Keeping the wait in m_HandTipQue is simpler: that field already holds the hint's sequence, so whatever kills the hint also kills a pending return. The two positions and the duration move into one method, so the first showing and the later ones cannot drift apart.

With the default delay of 5 seconds, suppose the player picks up the tool at second 10 and never reaches a target. Today the hint vanishes at 10 and stays away; with the new lines it is back at 15. If a hover lands at second 12, the return moves to 17. If the tool is held away from every target for the whole wait, the hint appears during the drag, which I think is right because the player is probably lost. The next hover hides it again.

The last hover also starts a wait before the popup finishes, so closing must cancel it. Closing probably goes through HideHandTip, which would do that, but any other way of closing the popup still has to be checked. A test should pin down that the hint is hidden just after a drag start, visible once the delay passes, postponed by a hover, and absent after the popup closes during a wait.

@@ -23,7 +23,12 @@
     public RectTransform m_EyelashTool;
     public RectTransform handTip;
     /// <summary>
-    /// The one looping hint sequence. It is killed before each rebuild so only one runs at a time.
+    /// Seconds without a drag start or a hover before the hand hint comes back.
+    /// </summary>
+    public float handTipIdleDelay = 5f;
+    /// <summary>
+    /// The looping hint sequence, or the wait before the hint comes back. It is killed before each
+    /// rebuild so only one runs at a time.
     /// </summary>
     Sequence m_HandTipQue;
     /// <summary>
@@ -62,7 +67,7 @@
         m_EyelashTool.DOAnchorPosX(0, 0.6f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
             // The hint starts only once the tool has finished sliding in to x = 0.
-            ShowHandTip(new Vector3(8f, -258, 0), new Vector3(8, 248, 0), 1.2f);
+            ShowToolHandTip();
 
         });
 
@@ -100,10 +105,23 @@
 
     public void OnToolStartDrag()
     {
+        RestartHandTipDelay();
+    }
+    void RestartHandTipDelay()
+    {
         HideHandTip();
+        // Kept in m_HandTipQue so that HideHandTip also cancels a pending return of the hint.
+        m_HandTipQue = DOTween.Sequence();
+        m_HandTipQue.AppendInterval(handTipIdleDelay);
+        m_HandTipQue.OnComplete(ShowToolHandTip);
+    }
+    void ShowToolHandTip()
+    {
+        ShowHandTip(new Vector3(8f, -258, 0), new Vector3(8, 248, 0), 1.2f);
     }
     public void OnToolHover(CollisionTriggerTool tool)
     {
+        RestartHandTipDelay();
         var targetImg = tool.currentCollider.transform.parent.transform.GetComponent<Image>();
         var col = targetImg.color;
         float t = col.a;
